When a replace call fails, the failure can be lost while its reply is being read. A result without instruction reports, or a report missing its cancel details or placed instruction, throws a NullReferenceException instead of returning the exchange's error. Such replies should give a normal response: missing amounts and new ids as 0, and the old id taken from the request when there is one report per bet, otherwise 0. ngErrorCode should never be empty on failure: use the status when there is no error code, and API_ERROR when the error message is blank. A request without bets should raise an ArgumentException naming the market.

The replies that matter most here are the ones that carry bad news, and those are the ones convertResponse reads least safely. It checks that Result is not null and then goes straight into a foreach over Result.InstructionReports. If the exchange rejects the whole request and sends an error code but no reports, that foreach throws a NullReferenceException, and the error code already held in ngErrorCode never reaches the caller.

The same thing happens one level down. The loop reads CancelInstructionReport.Instruction.BetId and CancelInstructionReport.SizeCancelled without asking whether the cancel half is there. The place half is treated as optional in three separate expressions, so the code already accepts that a report can be incomplete. I see no reason to trust the cancel half more, least of all on a failed instruction.

The exception is not turned into an error response either. Execute catches only WebException around the convertResponse call, so a NullReferenceException passes through it. The update path creates this task and assigns the result of Execute to its response, so it gets an exception with no exchange error in it. Whether something further out translates that still has to be checked, but the useful information is gone by then.

One way out is to widen the catch in Execute and return a generic error. I don't want that. By the time convertResponse runs, the exchange has answered, and some bets may already have moved. A blanket catch would throw away the results of the instructions that worked, together with the specific code for the one that did not. The better place to deal with this is where the reply is read, field by field.

So the loop runs only when both Result and InstructionReports are present. Without reports, betResults is an empty array, which is what a missing Result already gives, and errorCode and ngErrorCode still go out with the response. I don't invent a failed entry for each requested bet, because that would claim something about individual bets that the exchange did not say.

Inside the loop, a missing cancel half gives a sizeCancelled of 0, in line with how a null SizeCancelled is handled now. The old bet id is harder, since 0 is little help to someone working out which bet failed. The request knows the ids, so I pass it to convertResponse and use the requested bet at the same position when the report has no id of its own.

Position is only a fair guide when there is exactly one report per requested bet. If the counts differ, the third report might belong to any bet, and naming the wrong one is worse than naming none, so betId stays 0 in that case. That reports come back in the order of the instructions is probably true of this call, but it is an assumption worth confirming. An id that the exchange does supply always wins over the one from the request.

The place half needs a little more care too. A report can have a place half whose order was refused, and such a half probably has no BetId. Today that null goes to IdConverter.ToBetfairBetId; I return 0 for newBetId without calling the converter. Likewise getNewSize and getNewPrice look at Instruction.LimitOrder first, which throws if Instruction is null, so both return 0 before touching it. Zero is already their answer when no priced or sized order is found.

Take a request for bets 101 and 102, where the reply has a complete report for 101 and, for 102, a report with an error code but no cancel or place half. Under the present lines, the first result is built, the second iteration throws, and the caller learns nothing about either bet. Under the new lines the caller gets two results: the first is as before, and the second has betId 102, newBetId 0, sizeCancelled 0, newSize 0, newPrice 0 and the error code's text in ngResultCode.

The text in ngErrorCode has two gaps of its own. When Result is missing and Error is present, the message is returned even if it is null or empty, so the reader gets a blank. The existing API_ERROR text covers the case with no error at all, and it fits a blank message just as well. When Result is present without an ErrorCode, the method returns null whatever the status says, which leaves a failed call with no explanation.

For that second gap I return the status as text unless it is SUCCESS. With a status of FAILURE and no error code, ngErrorCode is null at present and becomes "FAILURE". With SUCCESS and no error code it stays null, so a caller who takes null to mean nothing went wrong is still right. An error code from the exchange keeps priority over the status, because it is the more specific of the two.

The remaining case is a request without bets. Execute reads Request.bets[0] at once, so an empty array raises an index error that says nothing about the market or what was expected. I keep this as an exception, since it is a mistake by the caller and nothing has been sent, but make it an ArgumentException whose message names the market. A null bets array gets the same treatment. This does change the exception type, so any code that catches the old one by type would need a look; I think that is unlikely. The exception type needs the System namespace imported.

I leave success and resultCode alone. They come from the report's own ErrorCode through getUpdateBetsResultEnum, and reinterpreting a report that has no error code but lacks a half would be a different decision. A complete report therefore gives the same result as it does now, in the same order.

Tests should pin down the incomplete replies one at a time: no reports, no cancel half, a cancel half without an instruction, a place half without a bet id, and a place half without an instruction. One case should have fewer reports than bets and expect betId 0 where the cancel half is missing. For ngErrorCode, I would check a blank message, a non-SUCCESS status without a code, and SUCCESS giving null. An empty bets array should raise the ArgumentException with the market id in its message, and a complete reply should come out unchanged.

@@ -4,9 +4,12 @@
  * in the inherited fields, builds the request, sends it with ApiNg.MakeCall and maps the reply. A
  * null reply or a WebException becomes an error response. convertResponse turns each instruction
  * report into the old id, new id, size cancelled, and the new size and price of the placed order.
+ * Parts missing from a report become 0, except that a missing old id is taken from the request
+ * when the reply holds one report per requested bet.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using BetfairAPI.TaskBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,7 +26,13 @@
 
         public UpdateBetsResp Execute(UpdateBetsReq Request)
         {
-            // At least one bet is required; an empty array throws here, outside the try.
+            // At least one bet is required; nothing has been sent yet, so this is the caller's
+            // mistake and not an error response.
+            if (Request.bets == null || !Request.bets.Any())
+                throw new ArgumentException(
+                    string.Format("At least one bet is required to replace orders on market {0}.", marketId),
+                    "Request");
+
             UpdateBets updateBet = Request.bets[0];
             newSize = updateBet.newSize;
             // newPrice must be set before convertRequest runs, since every instruction takes its
@@ -39,7 +48,7 @@
                 if (replaceOrdersResult == null)
                     return BetFairJsonError();
 
-                return convertResponse(replaceOrdersResult);
+                return convertResponse(Request, replaceOrdersResult);
             }
             catch (WebException we)
             {
@@ -69,34 +78,51 @@
             return replaceOrdersRequest;
         }
 
-        private UpdateBetsResp convertResponse(ReplaceOrdersResult replaceOrdersResult)
+        private UpdateBetsResp convertResponse(UpdateBetsReq Request, ReplaceOrdersResult replaceOrdersResult)
         {
             UpdateBetsErrorEnum updateBetsErrorEnum = getUpdateBetsErrorEnum(replaceOrdersResult);
             string ngErrorCode = getNgErrorCode(replaceOrdersResult);
 
             List<UpdateBetsResult> updateBetsResultList = new List<UpdateBetsResult>();
 
-            // No Result means the loop is skipped, leaving betResults empty.
-            if (replaceOrdersResult.Result != null)
-            foreach (ReplaceInstructionReport replaceInstructionReport in replaceOrdersResult.Result.InstructionReports)
-            {
-                UpdateBetsResultEnum updateBetsResultEnum = getUpdateBetsResultEnum(replaceInstructionReport.ErrorCode);
-
-                // The old id comes from the cancel half of the report. When the place half is
-                // missing, the new id, size and price are all 0, and a null cancelled size also
-                // becomes 0.
-                updateBetsResultList.Add(
-                    new UpdateBetsResult()
+            // No Result, or a Result without reports, means the loop is skipped, leaving
+            // betResults empty; the error codes above still tell the caller what went wrong.
+            if (replaceOrdersResult.Result != null && replaceOrdersResult.Result.InstructionReports != null)
+            {
+                // A report can be matched to a requested bet by position only when there is
+                // exactly one report per bet.
+                bool oneReportPerBet = replaceOrdersResult.Result.InstructionReports.Count() == Request.bets.Count();
+                int reportIndex = 0;
+
+                foreach (ReplaceInstructionReport replaceInstructionReport in replaceOrdersResult.Result.InstructionReports)
+                {
+                    UpdateBetsResultEnum updateBetsResultEnum = getUpdateBetsResultEnum(replaceInstructionReport.ErrorCode);
+                    var cancelReport = replaceInstructionReport.CancelInstructionReport;
+                    PlaceInstructionReport placeReport = replaceInstructionReport.PlaceInstructionReport;
+
+                    // When the place half is missing, the new id, size and price are all 0. A
+                    // missing cancel half or a null cancelled size also becomes 0.
+                    UpdateBetsResult updateBetsResult = new UpdateBetsResult()
                     {
-                        betId = IdConverter.ToBetfairBetId(replaceInstructionReport.CancelInstructionReport.Instruction.BetId),
-                        newBetId = replaceInstructionReport.PlaceInstructionReport == null ? 0 : IdConverter.ToBetfairBetId(replaceInstructionReport.PlaceInstructionReport.BetId),
+                        newBetId = placeReport == null || placeReport.BetId == null ? 0 : IdConverter.ToBetfairBetId(placeReport.BetId),
                         success = updateBetsResultEnum == UpdateBetsResultEnum.OK,
                         resultCode = updateBetsResultEnum,
                         ngResultCode = replaceInstructionReport.ErrorCode == null ? null : replaceInstructionReport.ErrorCode.ToString(),
-                        sizeCancelled = replaceInstructionReport.CancelInstructionReport.SizeCancelled ?? 0,
-                        newSize = replaceInstructionReport.PlaceInstructionReport == null ? 0 : getNewSize(replaceInstructionReport.PlaceInstructionReport),
-                        newPrice = replaceInstructionReport.PlaceInstructionReport == null ? 0 : getNewPrice(replaceInstructionReport.PlaceInstructionReport),
-                    });
+                        sizeCancelled = cancelReport == null ? 0 : (cancelReport.SizeCancelled ?? 0),
+                        newSize = placeReport == null ? 0 : getNewSize(placeReport),
+                        newPrice = placeReport == null ? 0 : getNewPrice(placeReport),
+                    };
+
+                    // The old id comes from the cancel half of the report, or from the request
+                    // when the cancel half does not name the bet. If neither is usable it stays 0.
+                    if (cancelReport != null && cancelReport.Instruction != null && cancelReport.Instruction.BetId != null)
+                        updateBetsResult.betId = IdConverter.ToBetfairBetId(cancelReport.Instruction.BetId);
+                    else if (oneReportPerBet)
+                        updateBetsResult.betId = Request.bets[reportIndex].betId;
+
+                    updateBetsResultList.Add(updateBetsResult);
+                    reportIndex++;
+                }
             }
 
             return new UpdateBetsResp()
@@ -111,10 +137,14 @@
         /// <summary>
         /// The size reported depends on the kind of order placed: a limit order gives its stake,
         /// the two on-close kinds give their liability, and an instruction with none of them gives
-        /// 0. The checks run in that order, so the first non-null kind wins.
+        /// 0. The checks run in that order, so the first non-null kind wins. A report without an
+        /// instruction also gives 0.
         /// </summary>
         private double getNewSize(PlaceInstructionReport placeInstructionReport)
         {
+            if (placeInstructionReport.Instruction == null)
+                return 0;
+
             if (placeInstructionReport.Instruction.LimitOrder != null)
                 return placeInstructionReport.Instruction.LimitOrder.Size;
 
@@ -129,10 +159,13 @@
 
         /// <summary>
         /// Market-on-close orders carry no price here, so they fall through to 0, like an
-        /// instruction with no order set.
+        /// instruction with no order set. A report without an instruction also gives 0.
         /// </summary>
         private double getNewPrice(PlaceInstructionReport placeInstructionReport)
         {
+            if (placeInstructionReport.Instruction == null)
+                return 0;
+
             if (placeInstructionReport.Instruction.LimitOrder != null)
                 return placeInstructionReport.Instruction.LimitOrder.Price;
 
@@ -160,20 +193,23 @@
         private string getNgErrorCode(ReplaceOrdersResult replaceOrdersResult)
         {
             // A missing Result yields the error's message, or the text API_ERROR when there is no
-            // error either; a present Result yields its error code as text, or null when it has
-            // none.
+            // error or its message is blank. A present Result yields its error code as text; when
+            // it has none, SUCCESS yields null and any other status yields the status as text.
             if (replaceOrdersResult.Result == null)
             {
-                if (replaceOrdersResult.Error == null)
+                if (replaceOrdersResult.Error == null || string.IsNullOrWhiteSpace(replaceOrdersResult.Error.Message))
                     return "API_ERROR";
 
                 return replaceOrdersResult.Error.Message;
             }
 
-            if (replaceOrdersResult.Result.ErrorCode == null)
+            if (replaceOrdersResult.Result.ErrorCode != null)
+                return replaceOrdersResult.Result.ErrorCode.ToString();
+
+            if (replaceOrdersResult.Result.Status == ExecutionReportStatus.SUCCESS)
                 return null;
 
-            return replaceOrdersResult.Result.ErrorCode.ToString();
+            return replaceOrdersResult.Result.Status.ToString();
         }
 
     }
